A match search keeps asking the server for as long as the match is still short of players, so in a quiet hour the player waits until they cancel by hand. Let whoever starts a search, whether by mode, from a party invite or for a match the party already has, optionally say how long it may wait. When that time is up and players are still missing, the search should leave the match on the server and end as "no match found". A match that is ready is still played, a cancel still counts as a cancel, and searches started without a limit behave as today.

The wait for a match lives in WaitReady. It asks for the match's state, and when the answer equals SearchingMatchState it sets a timer for PollDelay and calls itself again. Any other answer is passed on as the result. Nothing in that choice looks at how long the search has already run, so as long as the server keeps giving the searching answer, the polling goes round once more. The only way out on the player's side is to cancel or drop the search.

That is a real gap for a matchmaking client. Few players online is an ordinary condition, and a caller may well prefer to say "no match found" after a minute over showing a waiting view without end. A caller could put a timeout operator around the returned observable, but that only drops the subscription. The server would probably still count the player as waiting in that match, because nobody sends the leave request. The manager holds the match id, so the limit belongs here.

I make the limit an optional last parameter, a nullable TimeSpan, on both FindMach methods and on WaitSearchingMatch. The menu calls these with a single argument today, and those calls compile unchanged and get null, meaning no limit. A settable property on the manager would be shorter, but the manager is one shared instance, so a limit meant for one search would silently carry over to the next. A parameter makes each search state its own limit.

Inside, Begin stores the limit in a field next to matchId and cancelled, and resets it at the same point where those two are reset. This follows how the class already keeps the state of the current search, and it spares WaitReady an extra argument on every round. Because the assignment sits inside the deferred part, a search that is created but not yet subscribed touches nothing, and subscribing again starts a fresh count.

For the clock I use a Stopwatch and not DateTime. A player's device can have its clock corrected or changed by hand during a search, and a wall clock difference could then end the search at once or hold it open far too long. I restart it with Reset followed by Start, which exists on older runtimes too. It starts when the search starts, so the time spent accepting an invite or finding the match counts as waiting. That is what a player would understand by the limit.

The check comes only after the server has answered that it is still searching. With a limit of 10 seconds and a searching answer at 10.4 seconds, the present code sets another timer and asks again; the new code gives the match up. If the answer at 10.4 seconds is anything else, both versions pass it on, so a match that has just become ready is never thrown away. With no limit, a searching answer at 300 seconds still leads to the timer. The price is that the end can come later than the limit by about one polling delay plus a request, which is fine for this purpose.

Giving up means leaving the match first and reporting afterwards. I reuse MatchCantFoundException, since it says exactly what happened and callers probably already treat it as a normal outcome; a new exception type would need handling in other files before it helped anyone. If the leave request itself fails, I do not hide it: the error travels down the same chain as a failure of any other request in the search. Reporting a clean "not found" while the server may still hold the player would be misleading.

Cancelling needs care at two moments. If the player has cancelled and a searching answer arrives after the limit, WaitOn must not treat it as an expiry, so it tests cancelled first and takes the timer path as it does now. If the player cancels while the leave request of an expired search is under way, GiveUp looks at cancelled again when that request finishes and ends with CanceledSearchingMatchException. It also clears matchId before leaving, so that a late cancel should find no match to leave a second time.

A zero or negative limit needs no special rule. The elapsed time is already at or above it, so the first searching answer ends the search, while a match that is ready at the first question is still played. That reads naturally as "only take a match that is ready now", so I see no reason to reject such values.

Tests should pin down four things. With a zero limit and a searching answer, one leave request goes out and the search fails with MatchCantFoundException. With a zero limit and a ready answer, no leave request is sent and the match comes through. Without a limit, a searching answer is followed by another state request. Finally, a cancel during an expired search's leave request ends in the cancelled exception, with no second leave request.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using UniRx;
 using ObvaRix.Mars.Engine.Models;
@@ -50,8 +51,11 @@
 
     private readonly Subject<SearchState> stateSubject = new Subject<SearchState>();
 
+    private readonly Stopwatch searchTime = new Stopwatch();
+
     private string matchId;
     private bool cancelled;
+    private TimeSpan? timeLimit;
 
     private SearchMatchManager()
     {
@@ -76,27 +80,33 @@
     /// </summary>
     public bool IsRandomCoop { get; private set; }
 
-    public IObservable<FoundMatch> FindMach(MatchMode mode)
-    {
-      return Search(mode, mode != MatchMode.Solo, Observable.Return<string>(null));
-    }
-
-    /// <summary>
-    /// Accepts a friend's party invite and searches a pair match for that party.
-    /// </summary>
-    public IObservable<FoundMatch> FindMach(PartyInvite party)
+    /// <summary>
+    /// Searches a match of the given mode. If players are still missing when the limit has passed,
+    /// the search leaves its match and ends with MatchCantFoundException; without a limit it waits on.
+    /// </summary>
+    public IObservable<FoundMatch> FindMach(MatchMode mode, TimeSpan? limit = null)
+    {
+      return Search(mode, mode != MatchMode.Solo, Observable.Return<string>(null), limit);
+    }
+
+    /// <summary>
+    /// Accepts a friend's party invite and searches a pair match for that party. The limit works
+    /// as in a search by mode and includes the time the accepting takes.
+    /// </summary>
+    public IObservable<FoundMatch> FindMach(PartyInvite party, TimeSpan? limit = null)
     {
       var accepting = Observable.Defer(() => Executor.Execute<PartyStatus>(new GetPartyConfirmRequest(party.Id), false))
         .Select(status => status.Party.Id);
-      return Search(MatchMode.Duo, false, accepting);
-    }
-
-    /// <summary>
-    /// Joins the match the server already made for this player's party.
-    /// </summary>
-    public IObservable<FoundMatch> WaitSearchingMatch(string partyMatchId)
-    {
-      return Begin(MatchMode.Duo, false, Observable.Return(partyMatchId));
+      return Search(MatchMode.Duo, false, accepting, limit);
+    }
+
+    /// <summary>
+    /// Joins the match the server already made for this player's party. The limit works as in a
+    /// search by mode.
+    /// </summary>
+    public IObservable<FoundMatch> WaitSearchingMatch(string partyMatchId, TimeSpan? limit = null)
+    {
+      return Begin(MatchMode.Duo, false, Observable.Return(partyMatchId), limit);
     }
 
     /// <summary>
@@ -109,22 +119,25 @@
       return Leave(matchId);
     }
 
-    private IObservable<FoundMatch> Search(MatchMode mode, bool randomCoop, IObservable<string> partyId)
+    private IObservable<FoundMatch> Search(MatchMode mode, bool randomCoop, IObservable<string> partyId, TimeSpan? limit)
     {
       var storage = SimpleStorage.Instance;
       var finding = partyId.SelectMany(party => Executor.Execute(new GetFindMatchRequest(storage.DeveloperDropTime,
           storage.DeveloperQueueTime, storage.DeveloperMatchTime, storage.DeveloperDummiesCount,
           storage.DeveloperMaxPlayers, storage.DeveloperMinPlayers, mode, party), false))
         .Select(ToText);
-      return Begin(mode, randomCoop, finding);
-    }
-
-    private IObservable<FoundMatch> Begin(MatchMode mode, bool randomCoop, IObservable<string> matchIdSource)
+      return Begin(mode, randomCoop, finding, limit);
+    }
+
+    private IObservable<FoundMatch> Begin(MatchMode mode, bool randomCoop, IObservable<string> matchIdSource, TimeSpan? limit)
     {
       return Observable.Defer(() =>
       {
         cancelled = false;
         matchId = null;
+        timeLimit = limit;
+        searchTime.Reset();
+        searchTime.Start();
         FindingMatchMode = mode;
         IsRandomCoop = randomCoop;
         SetState(SearchState.WaitMatch);
@@ -143,7 +156,8 @@
     }
 
     /// <summary>
-    /// Asks for the match's state every second while it is still searching for players.
+    /// Asks for the match's state every second while it is still searching for players and the
+    /// time limit, if there is one, has not passed.
     /// </summary>
     private IObservable<string> WaitReady(string id)
     {
@@ -154,9 +168,26 @@
 
       return Executor.Execute(new GetReadyMatchRequest(id), false)
         .Select(ToText)
-        .SelectMany(state => state == SearchingMatchState
-          ? Observable.Timer(PollDelay).SelectMany(_ => WaitReady(id))
-          : Observable.Return(state));
+        .SelectMany(state => state == SearchingMatchState ? WaitOn(id) : Observable.Return(state));
+    }
+
+    private IObservable<string> WaitOn(string id)
+    {
+      var expired = timeLimit.HasValue && searchTime.Elapsed >= timeLimit.Value;
+      return !cancelled && expired
+        ? GiveUp(id)
+        : Observable.Timer(PollDelay).SelectMany(_ => WaitReady(id));
+    }
+
+    /// <summary>
+    /// Leaves a match that did not fill up in time and ends the search. The id is cleared first, so
+    /// that a cancel coming meanwhile does not leave the match a second time.
+    /// </summary>
+    private IObservable<string> GiveUp(string id)
+    {
+      matchId = null;
+      return Leave(id).SelectMany(_ => Observable.Throw<string>(
+        cancelled ? new CanceledSearchingMatchException() : (Exception) new MatchCantFoundException()));
     }
 
     private static IObservable<Unit> Leave(string id)
